Received data is turned into `Text` one buffer at a time. When a multi-byte character (for example an accented letter in UTF-8) is split across two reads, both halves come out as replacement characters, and the real character is lost. Code that builds text from TCP chunks needs a way to carry the incomplete bytes of one receive into the next, so the character appears whole in the later event. The existing constructors must keep working exactly as they do, and the docs should make clear how the two ways of decoding differ.

Today `TcpDataEventArgs` decodes text in one place: the `(byte[] data, Encoding encoding, bool eol)` constructor calls `encoding.GetString(data)`. The two-argument constructor just passes `Encoding.UTF8` along. A comment in that constructor already states the weakness. The whole buffer is decoded at once, so a multi-byte character split across two receives comes out as replacement characters. `GetString` has no memory between calls. Each event stands alone and cannot know that its last byte is the first half of something.

A concrete case shows the damage. Take UTF-8 "Hé", which is the bytes 0x48 0xC3 0xA9. Say the socket hands over 0x48 0xC3 in one read and 0xA9 in the next. Under the present lines the first event's `Text` is "H\uFFFD" and the second's is "\uFFFD". The letter "é" is gone for good. Joining the two `Text` values cannot bring it back, because the bytes were replaced before anyone saw them.

The standard way to solve this is a `System.Text.Decoder`. A decoder keeps any incomplete trailing sequence as internal state and finishes it on the next call. The state has to live across events, but an event-args object lives for a single event. So the decoder must belong to whoever raises the events, most likely one per connection. The args class only needs to accept it and use it. I plan to add a constructor that takes a `Decoder` in place of an `Encoding`. Its text is produced with `GetChars` and a `flush` flag. I'll also add a small static `CreateDecoder(Encoding encoding = null)` so callers can get a UTF-8 decoder without repeating the default encoding in another place. `System.Text` is already imported, so no new using is needed.

I considered two other approaches. One is to keep decoding inside the `Encoding` constructor and look for a trailing partial sequence by hand. That would mean UTF-8-specific byte inspection, and it would break for any other encoding passed in. The other is to give the event args a hidden static decoder per encoding. That would mix bytes from unrelated connections, which is worse than the current behaviour. A decoder owned by the caller is the only choice that fits: the class stays stateless and the stream's state stays with the stream.

For the flush flag I want a separate parameter, `flush`, defaulting to false, rather than tying it to `eol`. `EOL` defaults to true in every constructor, so deriving flush from it would flush on every ordinary call and defeat the point. Flushing is a decision about the end of the stream, for example when the connection closes. If it is set on the last receive, leftover bytes come out as replacement characters instead of staying stuck in the decoder. With `Encoding.UTF8`, whose fallback is replacement, a flushed lone 0xC3 produces "\uFFFD".

The decoding helper first calls `GetCharCount(data, 0, data.Length, flush)`, which does not change decoder state. It sizes a char array from that count, then calls `GetChars(..., flush)`, which consumes the bytes and updates the state. I must not skip `GetChars` when the count is zero. A receive of just 0xC3 gives zero chars but still has to be fed into the decoder, or the next 0xA9 would arrive alone. `GetChars` with an empty array and a char index of 0 is valid. I build the string from the count that `GetChars` actually returns rather than the array length, to be safe.

With the new constructor and one decoder shared across both reads, the example changes. The first event's `Text` is "H" and the second's is "é". `Data` still holds exactly 0x48 0xC3 and then 0xA9. That is worth stating in the `Data` doc, because with a decoder the bytes and the text of a single event no longer match one-to-one. I'll update the `Text` doc to describe both modes and the class summary to point at the decoder route. I'll also extend the existing comment in the `Encoding` constructor to mention the alternative. Its current statement stays true for that constructor, so only the pointer is new.

Compatibility: the existing constructors keep their signatures and their bodies. Anyone passing an `Encoding` or relying on the UTF-8 default gets exactly what they get today. The new overload differs in the second parameter's type, and `Decoder` and `Encoding` are unrelated, so calls that pass an `Encoding` expression resolve as before. A literal `null` in the second position would now be ambiguous. But `null` as the encoding already fails today when `GetString` is called, so no working call is affected. No null guard is needed on the decoder either. A null decoder fails on first use, much like a null encoding does now.

There are a few edge cases. An empty data array gives empty text and leaves the decoder state unchanged unless flush is set. With flush set, it emits any pending bytes, which is handy as a close signal. A decoder from an encoding with an exception fallback would throw on invalid bytes, which is the caller's choice. Calling `Reset` on the decoder between connections is the caller's job, and the constructor doc says to use the same decoder for every receive on one stream.

Tests should check these cases with a shared UTF-8 decoder:
- The split "Hé" case gives "H" then "é".
- A three-way split of a three-byte character gives "", "" and then the character.
- Flushing after a lone lead byte gives "\uFFFD".
- Unsplit ASCII gives the same text as the `Encoding` constructor.
- `Data` is always the exact input array.

A regression check should confirm that the `Encoding` constructor still yields "H\uFFFD" for the first half, so the old behaviour is pinned down too.

Nothing outside this class needs to change for the feature to exist. Whatever code raises these events probably keeps one decoder per connection once it adopts the new constructor, but that is follow-up work, and nothing here forces it.

@@ -6,17 +6,22 @@
 namespace TcpWorks;
 
 /// <summary>
-/// Event args for data received events
+/// Event args for data received events.
+/// When the same Decoder is passed for every receive on a connection, characters whose bytes
+/// are split across receives are decoded once the remaining bytes arrive.
 /// </summary>
 public class TcpDataEventArgs : EventArgs
 {
     /// <summary>
-    /// The raw data as bytes
+    /// The raw data as bytes, exactly as received in this read (with a decoder, Text may lag
+    /// behind or run ahead of these bytes by an incomplete character)
     /// </summary>
     public byte[] Data { get; }
     
     /// <summary>
-    /// Convenience property - data as a string using the given encoding (UTF-8 by default)
+    /// Convenience property - data as a string using the given encoding (UTF-8 by default), or the
+    /// given decoder. With a decoder, bytes of an incomplete trailing character are held back by the
+    /// decoder and appear at the start of Text in the next event that uses it.
     /// </summary>
     public string Text { get; }
     
@@ -31,9 +36,41 @@
     {
         Data = data;
         // The whole buffer is decoded at once, so a multi-byte character split across two receives
-        // decodes as replacement characters.
+        // decodes as replacement characters. Use the Decoder overload to carry such bytes over.
         Text = encoding.GetString(data);
         EOL = eol;
+    }
+    
+    /// <summary>
+    /// Creates event args whose Text is decoded with a caller-held decoder, so that a multi-byte
+    /// character split across two receives is decoded whole. Pass the same decoder for every
+    /// receive on the stream and set flush on the last one (for example when the connection
+    /// closes) so that leftover bytes are emitted as replacement characters instead of being lost.
+    /// </summary>
+    public TcpDataEventArgs(byte[] data, Decoder decoder, bool eol = true, bool flush = false)
+    {
+        Data = data;
+        Text = Decode(decoder, data, flush);
+        EOL = eol;
+    }
+    
+    /// <summary>
+    /// Creates a decoder suitable for the Decoder constructor (UTF-8 when no encoding is given)
+    /// </summary>
+    public static Decoder CreateDecoder(Encoding encoding = null)
+    {
+        return (encoding ?? Encoding.UTF8).GetDecoder();
+    }
+    
+    private static string Decode(Decoder decoder, byte[] data, bool flush)
+    {
+        // GetCharCount leaves the decoder state alone; GetChars then consumes the bytes and keeps
+        // any incomplete trailing sequence for the next call unless flush is set. GetChars must run
+        // even when no characters result, so that a lone lead byte is stored.
+        int count = decoder.GetCharCount(data, 0, data.Length, flush);
+        char[] chars = new char[count];
+        int written = decoder.GetChars(data, 0, data.Length, chars, 0, flush);
+        return new string(chars, 0, written);
     }
 }
 
